The code that builds the pupil menu card repeats itself. The header row and the details row each spell out the same three-column layout, although the details are meant to line up under the header. The four text labels each repeat the same colour, alignment and locked/deselected setup, and the details repeat the rule that hides an element when its value is missing. A change made to one copy can easily miss the others. Please state each of these once, so the rows and labels cannot drift apart. The card must look and behave exactly as it does today.

The card is assembled by hand in code, and several decisions about it are written out more than once. The header row and the details row each construct a Grid with zero column spacing, zero row spacing and three columns sized Auto, Star and Auto. The comment above the details grid says it uses the same layout as the header so the details line up under it, yet nothing enforces that. If someone gives the header a column spacing of 4, the details stay at 0 and that comment quietly becomes wrong.

The labels have the same problem on a larger scale. The menu text, info, ingredients and price labels all centre vertically, start at opacity 1, take Neutral700Color as their text colour and go through AddStateTriggers with Label.TextColorProperty. Those are the features that make them texts of one card, and each is stated four times. A fifth label would be started by copying one of these blocks, and forgetting the trigger call would leave it fully opaque on a locked card while its neighbours dim.

The third repetition is visibility. The info, ingredients and price labels bind IsVisible to the very path they display, through AvailabilityToBool, and the photo border does the same with PhotoUrl. For each of the three labels the path is typed twice, once for the content and once for the visibility. A typo in only one of them compiles without complaint, because these are string bindings, and the label would then be shown or hidden according to the wrong value.

I want one definition for each of these ideas. A small factory, CreateRowGrid, returns the three-column grid, and both rows call it. CreateItemLabel returns a label with the shared alignment, opacity, colour, content binding and state triggers. CreateDetailLabel builds on that and adds the rule that the label shows only when its own value is available. CreateConvertedBinding takes care of the cast and resource lookup that every converter binding on the card currently spells out.

I considered a single label factory with parameters for font size, font family, margin and a flag for hiding. The differences between the labels argue against it. The ingredients label sets neither a font size nor a font family, so those parameters would have to be optional, with some value meaning "leave it alone". The menu label fills horizontally and has no visibility binding at all. It reads better if the factories own only what is truly common and each caller sets its own few properties afterwards.

The content property does have to be a parameter. Three labels bind Label.TextProperty, but the ingredients label binds Label.FormattedTextProperty so that the spans keep their formatting. Passing the BindableProperty along with the path covers both without a branch, and it matches how AddStateTriggers already takes the text colour property from its caller. The comment explaining the formatted text stays next to the ingredients label, since the choice is still made there.

Another route would be an implicit Label style in the page's resources. I am not taking it, because an implicit style could reach other labels on the page, and because it cannot capture the visibility binding, whose path varies per label. A factory method keeps the scope to this card and leaves the values as explicit property assignments, just as they are now.

Order matters in one respect. Opacity and text colour are the properties the triggers override, so the base values should be in place before the triggers are attached, as they are at present. CreateItemLabel keeps that sequence: the initializer sets opacity 1, then the content binding and the Neutral700Color text colour follow, and AddStateTriggers comes last. What callers assign afterwards is font size, font family, margin and horizontal alignment, along with the visibility binding and the tap recognizer. As far as its summary goes, the trigger helper deals with opacity and text colour, so none of those late assignments should collide with it.

Take an item whose Price is "3.50" with IsEditable false. Today the price label has its text bound to Price, font size 12, a bottom margin of 4 and visibility computed by AvailabilityToBool from "3.50", and the locked trigger brings its opacity from 1 down to 0.6. With the factories, CreateDetailLabel(Label.TextProperty, "Price") yields the same two bindings and the same triggers, and the caller then sets 12, the margin and RegularFontFamily. The result is again text "3.50" at opacity 0.6, with the converter receiving the same input.

Now take an item with no PhotoUrl and no Ingredients. Both the photo border and the ingredients label currently hand null to AvailabilityToBool, which probably turns it into false and hides them. Afterwards the converter is the same object under the same resource key and still receives null on both bindings, so whatever it returns today it returns then too. The ingredients label also still gets no explicit font size or family, which I want to preserve, because adding 12 there would change how unformatted spans look.

The amount picker is related only through its converter. Its IsEnabled binding uses BoolInverse on IsCancellableNotEditable, with the same cast and lookup as the visibility bindings. Routing it through CreateConvertedBinding puts all the card's converter bindings in one form. The helper keeps the direct cast, so a resource of the wrong type still throws at construction. I do not want to add a friendlier failure here, since that would be a behaviour change unrelated to the duplication.

The details grid currently assigns a zero margin explicitly, while the header grid does not. Zero is the default, so it looks redundant, but a local value does beat a style, and I cannot rule out a Grid style in the application's resources. I therefore keep that assignment at the details row instead of dropping it or moving it into the shared factory, where it would start applying to the header as well.

Nothing outside the page should notice. The page is registered as transient in the service container and is opened from MenuPupilOverviewViewModel through PushPageModel, and neither depends on how the card is put together. The new methods are private. The one thing still to check is that the other part of this partial class and BasePage have no members with the same names; a clash would probably show up at build time as an error or a hiding warning.

A useful test would build the card against a simple binding context and look at the resulting tree. It should pin that both row grids have Auto, Star and Auto columns with zero spacing, that all four labels carry the state triggers, and that the info, ingredients and price labels have visibility bound to their own paths while the menu label does not. Switching IsEditable and IsSelected to false on the context and comparing opacity and text colour across the labels would confirm that the shared setup really reaches each one.

@@ -62,17 +62,7 @@
 
         // Three columns: the checkbox and the picker size to their content, and the menu text
         // takes the remaining width in the middle.
-        var headerGrid = new Grid
-        {
-            ColumnSpacing = 0,
-            RowSpacing = 0,
-            ColumnDefinitions =
-            {
-                new ColumnDefinition { Width = GridLength.Auto },
-                new ColumnDefinition { Width = GridLength.Star },
-                new ColumnDefinition { Width = GridLength.Auto }
-            }
-        };
+        var headerGrid = CreateRowGrid();
 
         var checkBox = new SfCheckBox();
         checkBox.SetValue(Grid.ColumnProperty, 0);
@@ -82,23 +72,15 @@
         checkBox.SetValue(SfCheckBox.FontFamilyProperty, "RegularFontFamily");
         headerGrid.Children.Add(checkBox);
 
-        var menuLabel = new Label
-        {
-            HorizontalOptions = LayoutOptions.Fill,
-            Opacity = 1,
-            FontSize = 16,
-            FontFamily = "RegularFontFamily",
-            VerticalOptions = LayoutOptions.Center
-        };
+        var menuLabel = CreateItemLabel(Label.TextProperty, "MenuTextString");
+        menuLabel.HorizontalOptions = LayoutOptions.Fill;
+        menuLabel.FontSize = 16;
+        menuLabel.FontFamily = "RegularFontFamily";
         menuLabel.SetValue(Grid.ColumnProperty, 1);
-        menuLabel.SetBinding(Label.TextProperty, "MenuTextString");
-        menuLabel.SetValue(Label.TextColorProperty, LookupResource("Neutral700Color"));
         var menuTap = new TapGestureRecognizer();
         // The tap command is bound from the item, so each row runs its own MenuTextTapCommand.
         menuTap.SetBinding(TapGestureRecognizer.CommandProperty, "MenuTextTapCommand");
         menuLabel.GestureRecognizers.Add(menuTap);
-        // Passing Label.TextColorProperty lets the deselected state grey out this label's text.
-        AddStateTriggers(menuLabel, Label.TextColorProperty);
         headerGrid.Children.Add(menuLabel);
 
         var duplicateComboBox = new SfComboBox
@@ -119,7 +101,7 @@
         // BoolInverse makes the picker enabled only while IsCancellableNotEditable is false, on
         // top of the root's IsEditable binding.
         duplicateComboBox.SetBinding(VisualElement.IsEnabledProperty,
-            new Binding("IsCancellableNotEditable", converter: (IValueConverter)LookupResource("BoolInverse")));
+            CreateConvertedBinding("IsCancellableNotEditable", "BoolInverse"));
         // SfComboBox has its own text color property, so that property is the one the deselected
         // trigger overrides.
         AddStateTriggers(duplicateComboBox, SfComboBox.TextColorProperty);
@@ -129,11 +111,80 @@
 
         // Uses the same three-column layout as the header row, so the details line up under the
         // checkbox and text columns.
-        var detailsGrid = new Grid
+        var detailsGrid = CreateRowGrid();
+        detailsGrid.Margin = new Thickness(0);
+
+        var detailsStack = new StackLayout
+        {
+            Orientation = StackOrientation.Vertical,
+            Spacing = 4,
+            Margin = new Thickness(16, 0, 0, 0)
+        };
+        detailsStack.SetValue(Grid.ColumnProperty, 0);
+        // Spanning columns 0 and 1 gives the text the full width and leaves column 2 to the photo.
+        detailsStack.SetValue(Grid.ColumnSpanProperty, 2);
+
+        var infoLabel = CreateDetailLabel(Label.TextProperty, "InfoTextString");
+        infoLabel.FontSize = 12;
+        infoLabel.FontFamily = "BoldFontFamily";
+        detailsStack.Children.Add(infoLabel);
+
+        // Ingredients feeds FormattedText instead of Text, so the bound value's spans carry their
+        // own formatting.
+        var ingredientsLabel = CreateDetailLabel(Label.FormattedTextProperty, "Ingredients");
+        detailsStack.Children.Add(ingredientsLabel);
+
+        var priceLabel = CreateDetailLabel(Label.TextProperty, "Price");
+        priceLabel.FontSize = 12;
+        priceLabel.Margin = new Thickness(0, 0, 0, 4);
+        priceLabel.FontFamily = "RegularFontFamily";
+        detailsStack.Children.Add(priceLabel);
+
+        detailsGrid.Children.Add(detailsStack);
+
+        // A zero stroke with a 4-unit rounded shape gives the photo rounded corners without a
+        // visible outline.
+        var photoBorder = new Border
+        {
+            StrokeThickness = 0,
+            Padding = new Thickness(0),
+            Margin = new Thickness(4, 4, 8, 4),
+            StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(4) }
+        };
+        photoBorder.SetValue(Grid.ColumnProperty, 2);
+        photoBorder.SetBinding(VisualElement.IsVisibleProperty,
+            CreateConvertedBinding("PhotoUrl", "AvailabilityToBool"));
+
+        // DownsampleToViewSize decodes the image at its displayed size, and cached files are kept
+        // for 30 days.
+        var photo = new CachedImage
+        {
+            Aspect = Aspect.AspectFill,
+            CacheDuration = TimeSpan.FromDays(30),
+            DownsampleToViewSize = true
+        };
+        // The photo's height and width come from the item, so each card can size its image
+        // differently.
+        photo.SetBinding(VisualElement.HeightRequestProperty, "PhotoHeightRequest");
+        photo.SetBinding(VisualElement.WidthRequestProperty, "PhotoWidthRequest");
+        photo.SetBinding(CachedImage.SourceProperty, "PhotoUrl");
+        photoBorder.Content = photo;
+
+        detailsGrid.Children.Add(photoBorder);
+        content.Children.Add(detailsGrid);
+        root.Children.Add(content);
+        return root;
+    }
+
+    /// <summary>
+    /// Grid for one row of the card. The header and details rows share it so their columns match.
+    /// </summary>
+    private static Grid CreateRowGrid()
+    {
+        return new Grid
         {
             ColumnSpacing = 0,
             RowSpacing = 0,
-            Margin = new Thickness(0),
             ColumnDefinitions =
             {
                 new ColumnDefinition { Width = GridLength.Auto },
@@ -141,96 +192,41 @@
                 new ColumnDefinition { Width = GridLength.Auto }
             }
         };
-
-        var detailsStack = new StackLayout
-        {
-            Orientation = StackOrientation.Vertical,
-            Spacing = 4,
-            Margin = new Thickness(16, 0, 0, 0)
-        };
-        detailsStack.SetValue(Grid.ColumnProperty, 0);
-        // Spanning columns 0 and 1 gives the text the full width and leaves column 2 to the photo.
-        detailsStack.SetValue(Grid.ColumnSpanProperty, 2);
-
-        var infoLabel = new Label
-        {
-            FontSize = 12,
-            VerticalOptions = LayoutOptions.Center,
-            Opacity = 1,
-            FontFamily = "BoldFontFamily"
-        };
-        infoLabel.SetBinding(Label.TextProperty, "InfoTextString");
-        infoLabel.SetValue(Label.TextColorProperty, LookupResource("Neutral700Color"));
-        // The AvailabilityToBool converter decides visibility from the info text itself, so the
-        // label's visibility follows the same value it shows.
-        infoLabel.SetBinding(VisualElement.IsVisibleProperty,
-            new Binding("InfoTextString", converter: (IValueConverter)LookupResource("AvailabilityToBool")));
-        AddStateTriggers(infoLabel, Label.TextColorProperty);
-        detailsStack.Children.Add(infoLabel);
-
-        var ingredientsLabel = new Label
+    }
+
+    /// <summary>
+    /// Label for one of the item's texts, with the color and state triggers all of them share.
+    /// </summary>
+    private Label CreateItemLabel(BindableProperty textProperty, string path)
+    {
+        var label = new Label
         {
             VerticalOptions = LayoutOptions.Center,
             Opacity = 1
         };
-        ingredientsLabel.SetValue(Label.TextColorProperty, LookupResource("Neutral700Color"));
-        ingredientsLabel.SetBinding(VisualElement.IsVisibleProperty,
-            new Binding("Ingredients", converter: (IValueConverter)LookupResource("AvailabilityToBool")));
-        // Ingredients feeds FormattedText instead of Text, so the bound value's spans carry their
-        // own formatting.
-        ingredientsLabel.SetBinding(Label.FormattedTextProperty, "Ingredients");
-        AddStateTriggers(ingredientsLabel, Label.TextColorProperty);
-        detailsStack.Children.Add(ingredientsLabel);
-
-        var priceLabel = new Label
-        {
-            FontSize = 12,
-            VerticalOptions = LayoutOptions.Center,
-            Margin = new Thickness(0, 0, 0, 4),
-            Opacity = 1,
-            FontFamily = "RegularFontFamily"
-        };
-        priceLabel.SetBinding(Label.TextProperty, "Price");
-        priceLabel.SetValue(Label.TextColorProperty, LookupResource("Neutral700Color"));
-        priceLabel.SetBinding(VisualElement.IsVisibleProperty,
-            new Binding("Price", converter: (IValueConverter)LookupResource("AvailabilityToBool")));
-        AddStateTriggers(priceLabel, Label.TextColorProperty);
-        detailsStack.Children.Add(priceLabel);
-
-        detailsGrid.Children.Add(detailsStack);
-
-        // A zero stroke with a 4-unit rounded shape gives the photo rounded corners without a
-        // visible outline.
-        var photoBorder = new Border
-        {
-            StrokeThickness = 0,
-            Padding = new Thickness(0),
-            Margin = new Thickness(4, 4, 8, 4),
-            StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(4) }
-        };
-        photoBorder.SetValue(Grid.ColumnProperty, 2);
-        photoBorder.SetBinding(VisualElement.IsVisibleProperty,
-            new Binding("PhotoUrl", converter: (IValueConverter)LookupResource("AvailabilityToBool")));
-
-        // DownsampleToViewSize decodes the image at its displayed size, and cached files are kept
-        // for 30 days.
-        var photo = new CachedImage
-        {
-            Aspect = Aspect.AspectFill,
-            CacheDuration = TimeSpan.FromDays(30),
-            DownsampleToViewSize = true
-        };
-        // The photo's height and width come from the item, so each card can size its image
-        // differently.
-        photo.SetBinding(VisualElement.HeightRequestProperty, "PhotoHeightRequest");
-        photo.SetBinding(VisualElement.WidthRequestProperty, "PhotoWidthRequest");
-        photo.SetBinding(CachedImage.SourceProperty, "PhotoUrl");
-        photoBorder.Content = photo;
-
-        detailsGrid.Children.Add(photoBorder);
-        content.Children.Add(detailsGrid);
-        root.Children.Add(content);
-        return root;
+        label.SetBinding(textProperty, path);
+        label.SetValue(Label.TextColorProperty, LookupResource("Neutral700Color"));
+        // Passing Label.TextColorProperty lets the deselected state grey out the label's text.
+        AddStateTriggers(label, Label.TextColorProperty);
+        return label;
+    }
+
+    /// <summary>
+    /// Item label whose visibility follows the same value it shows, through AvailabilityToBool.
+    /// </summary>
+    private Label CreateDetailLabel(BindableProperty textProperty, string path)
+    {
+        var label = CreateItemLabel(textProperty, path);
+        label.SetBinding(VisualElement.IsVisibleProperty, CreateConvertedBinding(path, "AvailabilityToBool"));
+        return label;
+    }
+
+    /// <summary>
+    /// Binding to an item property through a converter taken from the resources.
+    /// </summary>
+    private Binding CreateConvertedBinding(string path, string converterKey)
+    {
+        return new Binding(path, converter: (IValueConverter)LookupResource(converterKey));
     }
 
     /// <summary>
